Two menu tests reach a joined player's token sprite in two different ways. One walks the token's child names. The other searches the tokens for the owner with a long one-line chain. The lookup should be written once, and both tests should check that the sprite belongs to the right player.

Both the keyboard join test and the pad flashing test need the SpriteRenderer that shows a joined player's token. The keyboard test takes the single token from Tokens() and walks token.transform.Find("Visual").Find("Sprite"). The pad test maps Tokens() to their PlayerToken components, picks the one whose Player is the pad with Single, then goes through its Visual field to the "Sprite" child. So the same fact, "the sprite of this player's token", is written two ways. Both chains are long and easy to get subtly wrong. The keyboard version also never checks that the token it reads belongs to the player it just asserted on.

I want one private static helper next to Tokens() that takes a JoinedPlayer and returns that player's token sprite renderer. The pad test's form is the one to keep, because it matches by owner rather than by position or count. That makes it the stricter lookup. Keeping the keyboard test's name-walking form would leave the pad test unable to tell its two tokens apart. Single also keeps a useful property: if no token or more than one token belongs to the player, the helper throws, so the test fails loudly instead of reading the wrong sprite.

The keyboard test keeps its Assert.Single(Tokens()) and its token variable. The position check and the later check that the "Visual" child is hidden still use them. Only the sprite-name assertion goes through the helper. PlayerToken.Visual is probably the same "Visual" child the keyboard test found by name, so for the keyboard case the sprite read is expected to be identical. The helper adds the requirement that the token's Player is that player. For a keyboard player with Visual 0, both old and new lines expect the sprite name "player 1".

In the pad test, the sampled sprite is still captured once, after Action3 is held. It is then reused for the six colour samples and for the check after release, so nothing in its timing moves. Both tests keep every existing assertion. The only change in what they check is the added requirement that the sprite comes from the player's own token.

@@ -62,6 +62,13 @@
             return Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<PlayerToken>() != null).ToArray();
         }
 
+        private static SpriteRenderer SpriteOf(JoinedPlayer player)
+        {
+            // Picks the one active token whose Player is the given player, so a token belonging
+            // to someone else can never be read, and returns the renderer on its Visual's Sprite.
+            return Tokens().Select(t => t.GetComponent<PlayerToken>()).Single(t => t.Player == player).Visual.Find("Sprite").GetComponent<SpriteRenderer>();
+        }
+
         [Fact]
         public void KeyboardJoinsOnceAfterTheInputDelayAndUnjoinsWithAnExplosion()
         {
@@ -81,7 +88,7 @@
                 Assert.Equal(-4.5f + 3 * player.Slot, token.transform.position.x);
                 // Sprite names are one-based while Visual is zero-based, so Visual 0 shows the
                 // sprite named player 1.
-                Assert.Equal("player " + (player.Visual + 1), token.transform.Find("Visual").Find("Sprite").GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("player " + (player.Visual + 1), SpriteOf(player).sprite.name);
 
                 game.Do("press C", "wait 0.5");
                 Assert.Empty(MasterController.JoinedPlayers);
@@ -113,7 +120,7 @@
                 // While Action3 is held down again, the joined pad's vibration is full. Releasing
                 // it drops the vibration to zero.
                 Assert.Equal(1f, pad.Controls.Device.Vibration);
-                SpriteRenderer sprite = Tokens().Select(t => t.GetComponent<PlayerToken>()).Single(t => t.Player == pad).Visual.Find("Sprite").GetComponent<SpriteRenderer>();
+                SpriteRenderer sprite = SpriteOf(pad);
                 // Six samples 0.05 seconds apart span 0.3 seconds of the flashing, enough to see
                 // the sprite both white and not white.
                 Color[] seen = Enumerable.Range(0, 6).Select(i => { game.Do("wait 0.05"); return sprite.color; }).ToArray();
